The outbound bill mismatch list is harder to maintain than it should be. Column setup repeats the same statement for nearly every column, the hidden key column's name is typed out in two separate places, and the two review-state check boxes stay exclusive only because one handler repairs what the other has just undone. Tidy the form so that each column, name and rule is stated once and the guards read simply. Captions, number formats, the query text sent, the double-click behaviour and the check box choices a user can make must all stay as they are.

The form does a small job, but it says several things more than once, and in one spot it depends on a correction that a reader has to trace to believe. I want to reduce that repetition without changing what the user sees or what the stored procedure receives.

The clearest case is SetColumnCaption. Ten statements differ only in a column name and a caption, and in the middle of them sit two format statements that are identical apart from the column. The shape is data written as code. Adding or renaming a column means finding the right statement in a block where captions, formats, width and visibility are mixed together.

The natural form for the captions is a table of pairs, column name first and caption second, walked by a short loop. I considered a helper method taking a name and a caption, but that would leave ten calls in place of ten assignments and save very little. A dictionary would also work, though nothing looks a caption up by key, so a two-dimensional string array is enough and needs no extra import. The two quantity columns get their own short list, because they receive a format and no caption.

The format string is currently built twice from SysParameter.FormatNumber. With a value of 2, both statements produce "N2", and 1234.5 is shown as 1,234.50. Under the new lines the string is built once, still "N2" for 2, and assigned to both columns in a loop. The value comes from the same place at the same moment, so the display cannot differ between the two columns or from what it is today.

While I am in that method I also turn the outer condition round. Today the whole body sits inside a check that Columns.Count is greater than zero. A column count cannot be negative, so returning early when it equals zero covers exactly the same cases and lets the remaining statements sit one level shallower. RatifyState keeps its width of 70 and its display index of 0, which are specific to that one column and do not belong in a table.

The name InStorageOutBillID appears once where the column is hidden and again where a double-click reads the key from the row. Those two uses have to agree, since hiding one column and reading another would be a bug, so one private constant serves both. I do not make constants of the other column names: apart from RatifyState, each of them then stands in a single table entry, and a constant used once would only add a hop.

The check boxes deserve the most care. Suppose xfChkBoxRatify is checked and the user checks xfChkBoxNotRatify. Today the handler for the second box clears the first, which fires the first box's handler. That handler looks at whether xfChkBoxNotRatify is checked, finds that it is, and clears it. Control then returns to the outer handler, which sets xfChkBoxNotRatify back to true. The result is right, but the box goes true, false and true again to get there.

The cause is that the xfChkBoxRatify handler tests the other box when it should test its own. If each handler acts only when its own box has become checked, the same click runs differently: xfChkBoxNotRatify becomes true, its handler clears xfChkBoxRatify, the nested handler sees its own box unchecked and does nothing. The final state is the same, with xfChkBoxRatify false and xfChkBoxNotRatify true, and the restoring assignment is no longer needed. In the opposite direction, checking xfChkBoxRatify clears xfChkBoxNotRatify exactly as it does now.

One difference is worth checking. Today, unchecking xfChkBoxRatify also clears xfChkBoxNotRatify if that happens to be checked. Once the form is running, the handlers never leave both boxes checked, so that case can only arise if both start out checked in the designer settings. That would contradict the purpose of the handlers, so it is probably not so, but it still has to be confirmed. An alternative would be a shared method taking the two boxes, yet it would have to name their control type, and two mirrored conditions are already short enough.

In GetData, the bill number box is read and trimmed twice, once to test its length and once to build the filter. A local variable holds the trimmed text for both. For the input A'1 with a space on either side, the present lines append a condition whose pattern is '%A''1%', and the new lines append the same characters, since the quote doubling stays where it is. An empty or blank box still appends nothing. The two state filters pass a fixed string through string.Format with no arguments and no placeholders, which returns the string unchanged, so I use the literals directly and keep their spacing, including the double space after "and" in the second one.

The remaining awkwardness is in the event guards. The key handler returns on a null argument and then tests for Enter, which is one condition spread over two blocks. The double-click handler has two consecutive blocks that both just return. Short-circuit evaluation lets each become a single test with the null comparison first, so no member of e is touched when it is null. A double-click on a header, where the row index is below zero, still does nothing, and Enter still runs the query.

Some comments have to follow the code. The remark that every name below must match a returned column is no longer accurate once most names live in tables, so it points to them as well. The comments about clearing and restoring the check boxes describe a sequence that disappears, and they are replaced by a statement of the rule that makes the simpler form safe. The comment that the handlers stop both boxes from staying checked remains true and stays.

Failure behaviour barely moves. If the procedure stopped returning one of the expected columns, looking it up by name would give null and setting a property on it would throw, today and afterwards. Only the order in which the columns are visited changes, because the captions are now all applied before the formats. Nothing on a successful load depends on that order. The class name must stay untouched, because a menu entry elsewhere in the program refers to CK_StorageOutBillNotEqualView as a string in its FunctionID, which no compiler would check.

A test, or a careful manual pass, should bind a table with all the expected columns and compare the ten captions, the format on both quantity columns and the hidden key column. It should also compare the filter text for an empty bill number, for A'1 and for each state box, character by character. Finally it should switch between the two boxes in both directions and uncheck each one, confirming that at most one is ever left checked and that having neither checked is still possible.

@@ -18,6 +18,27 @@
     /// </summary>
     public partial class CK_StorageOutBillNotEqualView : BaseForm
     {
+        // Hidden key column, read back when a row is opened in the bill editor.
+        private const string BillKeyColumn = "InStorageOutBillID";
+
+        // Each row holds a column name returned by the procedure and the caption shown for it.
+        private static readonly string[,] ColumnCaptions =
+        {
+            { "StorageOutBillID", "出库单号" },
+            { "BillTypeName", "单据类型" },
+            { "StorageBillTime", "开单日期" },
+            { "DeptName", "部门" },
+            { "SaleUserName", "业务员" },
+            { "RatifyState", "状态" },
+            { "CompanyName", "企业名称" },
+            { "DoBillUserName", "制单人" },
+            { "DoBillDate", "制单日期" },
+            { "Remark", "备注" }
+        };
+
+        // The quantity columns need a number format but keep the names they arrive with.
+        private static readonly string[] QuantityColumns = { "单据数量", "实际数量" };
+
         public CK_StorageOutBillNotEqualView()
         {
             InitializeComponent();
@@ -35,50 +56,49 @@
         }
         private void SetColumnCaption()
         {
-            // Columns exist only after a table is bound, and every name below must match a column
-            // the procedure returns.
-            if (xfdgvStorageBillView.Columns.Count > 0)
+            // Columns exist only after a table is bound, and every name used here or in the column
+            // tables above must match a column the procedure returns.
+            if (xfdgvStorageBillView.Columns.Count == 0)
             {
-                xfdgvStorageBillView.Columns["RatifyState"].Width = 70;
-                xfdgvStorageBillView.Columns["RatifyState"].DisplayIndex = 0;
-                xfdgvStorageBillView.Columns["StorageOutBillID"].HeaderText = "出库单号";
-                xfdgvStorageBillView.Columns["BillTypeName"].HeaderText = "单据类型";
-                xfdgvStorageBillView.Columns["StorageBillTime"].HeaderText = "开单日期";
-                xfdgvStorageBillView.Columns["DeptName"].HeaderText = "部门";
-                xfdgvStorageBillView.Columns["SaleUserName"].HeaderText = "业务员";
-                xfdgvStorageBillView.Columns["RatifyState"].HeaderText = "状态";
-                // The quantity columns take their decimal places from SysParameter.FormatNumber,
-                // so a value of 2 gives "N2" and shows 1234.5 as 1,234.50.
-                xfdgvStorageBillView.Columns["单据数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-                xfdgvStorageBillView.Columns["实际数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
-                xfdgvStorageBillView.Columns["CompanyName"].HeaderText = "企业名称";
-                xfdgvStorageBillView.Columns["DoBillUserName"].HeaderText = "制单人";
-                xfdgvStorageBillView.Columns["DoBillDate"].HeaderText = "制单日期";
-                xfdgvStorageBillView.Columns["Remark"].HeaderText = "备注";
-                xfdgvStorageBillView.Columns["InStorageOutBillID"].Visible = false; 
+                return;
             }
+            xfdgvStorageBillView.Columns["RatifyState"].Width = 70;
+            xfdgvStorageBillView.Columns["RatifyState"].DisplayIndex = 0;
+            for (int i = 0; i < ColumnCaptions.GetLength(0); i++)
+            {
+                xfdgvStorageBillView.Columns[ColumnCaptions[i, 0]].HeaderText = ColumnCaptions[i, 1];
+            }
+            // The quantity columns take their decimal places from SysParameter.FormatNumber,
+            // so a value of 2 gives "N2" and shows 1234.5 as 1,234.50.
+            string quantityFormat = string.Format("N{0}", SysParameter.FormatNumber);
+            foreach (string columnName in QuantityColumns)
+            {
+                xfdgvStorageBillView.Columns[columnName].DefaultCellStyle.Format = quantityFormat;
+            }
+            xfdgvStorageBillView.Columns[BillKeyColumn].Visible = false;
         }
 
         private void GetData()
         {
             // " 1=1 " lets each filter below be appended with a leading "and".
             string strWhere = " 1=1 ";
-            if (xfTxtBoxStorageOutBillID.Text.Trim().Length != 0)
+            string billNumber = xfTxtBoxStorageOutBillID.Text.Trim();
+            if (billNumber.Length != 0)
             {
                 // Doubling single quotes keeps typed text inside the LIKE string literal, so "A'1"
                 // is matched as the literal text A'1.
-                strWhere += string.Format("  and CK_StorageOutBill.StorageOutBillID like '%{0}%'", this.xfTxtBoxStorageOutBillID.Text.Trim().Replace("'", "''"));
+                strWhere += string.Format("  and CK_StorageOutBill.StorageOutBillID like '%{0}%'", billNumber.Replace("'", "''"));
             }
 
             if (xfChkBoxRatify.Checked)
             {
-                strWhere += string.Format("  and CK_StorageOutBill.RatifyState=3");
+                strWhere += "  and CK_StorageOutBill.RatifyState=3";
             }
             // The check box handlers stop both boxes from staying checked; with neither checked,
             // no state filter is added.
             if (xfChkBoxNotRatify.Checked)
             {
-                strWhere += string.Format("  and  CK_StorageOutBill.RatifyState=1");
+                strWhere += "  and  CK_StorageOutBill.RatifyState=1";
             }
             MELVIMEX.DataBaseAccess.IDataAccess da = MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess();
             // Arguments are passed in order: company ID, user ID, the WHERE fragment, then company
@@ -96,11 +116,7 @@
 
         private void xfTxtBoxStorageOutBillID_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e == null)
-            {
-                return;
-            }
-            if (e.KeyCode == Keys.Enter)
+            if (e != null && e.KeyCode == Keys.Enter)
             {
                 GetData();
             }
@@ -108,17 +124,12 @@
 
         private void xfdgvStorageBillView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e == null)
+            if (e == null || e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
             }
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
-            {
-                return;
-            }
-            // The hidden InStorageOutBillID column supplies the key the bill editor is opened
-            // with.
-            int id = QConvert.ToInt32(this.xfdgvStorageBillView.Rows[e.RowIndex].Cells["InStorageOutBillID"].Value);
+            // The hidden key column supplies the key the bill editor is opened with.
+            int id = QConvert.ToInt32(this.xfdgvStorageBillView.Rows[e.RowIndex].Cells[BillKeyColumn].Value);
             this.Cursor = Cursors.WaitCursor;
             BaseForm frm = Function.GetInstance.OpenFunctionEditBase("CK_StorageOutBillView", id);
             frm.Show();
@@ -129,18 +140,16 @@
         {
             if (xfChkBoxNotRatify.Checked)
             {
+                // Each handler acts only when its own box becomes checked, so the event fired by
+                // unchecking the other box leaves this one alone.
                 xfChkBoxRatify.Checked = false;
-                // Unchecking the other box fires its handler, which clears this box while it is
-                // still checked; setting it back to true restores the user's choice.
-                xfChkBoxNotRatify.Checked = true;
             }
         }
 
         private void xfChkBoxRatify_CheckedChanged(object sender, EventArgs e)
         {
-            // Any change to this box clears the other box, so checking it leaves it as the only
-            // state filter.
-            if (xfChkBoxNotRatify.Checked)
+            // Checking this box clears the other one, which leaves it as the only state filter.
+            if (xfChkBoxRatify.Checked)
             {
                 xfChkBoxNotRatify.Checked = false;
             }
